An animated difficulty popup that gets hidden before its sequence finishes loses track of itself. If it is hidden during the slide-in, the finished slide later tries to start the pulse on an inactive object, which Unity reports as an error. If it is hidden during the pulse or shine, the sequence just dies. In both cases onDisappeared is never raised, so anything waiting for the popup to go away waits forever. An animated popup should report its disappearance exactly once, whether it fades out normally or is hidden early, and leave no pending tweens behind.

Today the animated path of Populate is a chain. The move tween's completion calls OnMoveInComplete. That starts the AnimatePopup coroutine, whose last step starts a fade tween whose completion calls OnFadeOutComplete, and only that raises onDisappeared. Every link assumes the popup stays active throughout. The header comment itself expects "something else" to hide the popup, and nothing guards against that happening mid-sequence.

Consider a hide at 0.3s after an animated Populate for BottomLeft. The move tween runs for 0.5s. LeanTween probably keeps updating tweens on inactive objects, so at 0.5s OnMoveInComplete calls StartCoroutine on an inactive GameObject. Unity refuses and logs an error, the pulse and fade never happen, and onDisappeared is never raised. Now take a hide at about 1.0s. The move-in has finished, the 0.2s wait is over, the scale-up started at 0.7s and the shine at 0.8s. Deactivation stops the coroutine, no fade tween ever starts, and again nobody is told. A hide during the fade, at about 1.9s, is the one case that still works, because the fade tween probably completes anyway and raises the callback at 2.05s.

Listeners therefore hear about an early hide only if it happens in the last 0.25s. I want one rule: an animated popup raises onDisappeared exactly once, from the fade-out if it completes, or from the moment it is hidden otherwise. I need a private flag that is true while an animated sequence is in flight. Populate sets it to the value of animate right after StopAllCoroutines. A non-animated popup never raises the callback today and must not start now. A sequence replaced by a new Populate call is dropped silently, as it is today. The flag is simply overwritten with the new value, and SetActive(true) on an already active object does not trigger OnDisable, so nothing extra is raised there.

The natural place to catch an early hide is OnDisable. When the flag is set, OnDisable clears it, stops coroutines and cancels tweens on popupCanvasGroup.gameObject, then raises onDisappeared. StopAllCoroutines matters when only the component is disabled, because disabling a MonoBehaviour does not stop its coroutines. Deactivating the GameObject does. Cancelling the tweens means the move or fade completion can no longer fire later on a hidden popup. Populate already relies on that cancel to cover the move and alpha tweens, so I rely on it too. I also add a check of isActiveAndEnabled at the top of OnMoveInComplete. If the move tween somehow survives the cancel, it cannot reach StartCoroutine on an inactive object. OnDisable has already raised the callback by then, so it simply returns.

OnFadeOutComplete deactivates the GameObject itself, which runs OnDisable synchronously. It must clear the flag before calling SetActive(false), or the callback would be raised twice. It keeps raising onDisappeared unconditionally afterwards, as today, so its documented behaviour is unchanged. A handler called from there can still call Populate and reactivate the popup.

I considered moving the pulse, shine and fade onto LeanTween delayed calls so they survive deactivation. That would also let the sequence keep running on a hidden popup. shineWipe.Play probably needs an active object as well. It would also change how StopAllCoroutines in Populate cancels a leftover sequence. Cleaning up at the point of hiding is smaller and matches the meaning of "hidden". I leave the shine wipe and scale alone in OnDisable. Calling SetActive on parts of a hierarchy that is mid-deactivation is risky, and Populate already resets both the next time the popup is shown.

There are edge cases. A handler cannot reactivate the popup from inside OnDisable, because Unity rejects SetActive on an object already being deactivated. A listener that wants to show it again after an early hide must do so later, and I document that. Destroying the popup or unloading the scene during a sequence also runs OnDisable, so listeners now hear about it then. That is probably what a waiting caller wants, but it still has to be checked against the Main and conversation handlers. A hide during the fade now raises the callback at the moment of hiding instead of at the fade's end. The header comment needs to describe the early-hide behaviour and state that the non-animated path never raises.

A test should count onDisappeared calls. It should be 1 after an uninterrupted animated run, 1 when the object is deactivated at 0.3s, 1.0s or 1.9s, and 1 when only the component is disabled. It should be 0 for a non-animated popup that is later hidden, and 0 for a sequence replaced by a second Populate. No Unity error should be logged when the popup is hidden during the slide-in.

@@ -2,8 +2,10 @@
  * Shows a popup with a mini-game's difficulty for a character, their job stars and a VIP tag. The
  * popup is parented to one of four screen anchors. When animated, it slides and fades in, then
  * AnimatePopup pulses its scale, plays a shine wipe, and fades it out. OnFadeOutComplete then
- * deactivates the component and raises onDisappeared. Without animation, the popup is placed
- * instantly and stays visible until something else hides it.
+ * deactivates the component and raises onDisappeared. If something else hides the popup before
+ * that sequence finishes, the sequence is cancelled and onDisappeared is raised at that point
+ * instead, so it is still raised exactly once. Without animation, the popup is placed instantly
+ * and stays visible until something else hides it, and onDisappeared is not raised.
  */
 using System.Collections;
 using TMPro;
@@ -15,6 +17,9 @@
     // Properties
     public System.Action onDisappeared;
 
+    // True from an animated Populate until its fade-out completes or the popup is hidden early.
+    bool isSequenceRunning = false;
+
     // Inspector assigned
     public RectTransform topRightAnchorRT;
     public RectTransform bottomLeftAnchorRT;
@@ -51,8 +56,10 @@
         SceneToolbox.SetActive(shineWipe.gameObject, false);
 
         // Stopping coroutines cancels a pulse-and-fade left over from an earlier Populate, so it
-        // cannot hide the new popup.
+        // cannot hide the new popup. A sequence replaced this way is dropped without raising
+        // onDisappeared; only an animated popup starts a new one.
         StopAllCoroutines();
+        isSequenceRunning = animate;
 
         // The character must be set on MiniGameHelper before GetDifficulty, which reads it.
         MiniGameHelper.SetCharacter(difficultyCharacter);
@@ -153,6 +160,11 @@
 
     void OnMoveInComplete ()
     {
+        // A popup hidden during its move-in has already been handled by OnDisable, and a
+        // coroutine cannot start on an inactive object.
+        if (isActiveAndEnabled == false)
+            return;
+
         StartCoroutine(AnimatePopup());
     }
 
@@ -187,9 +199,30 @@
     /// </summary>
     void OnFadeOutComplete ()
     {
+        // Cleared first so the OnDisable triggered by deactivating does not raise it a second time.
+        isSequenceRunning = false;
         SceneToolbox.SetActive(base.gameObject, false);
 
         if (onDisappeared != null)
             onDisappeared();
     }
+
+    /// <summary>
+    /// Runs when something else hides the popup. An animated sequence still in progress is
+    /// cancelled so none of its tweens complete later on the hidden popup, and onDisappeared is
+    /// raised in place of the fade-out's. The popup cannot be reactivated from inside this
+    /// callback, so a handler that wants to show it again must do so later.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (isSequenceRunning == false)
+            return;
+
+        isSequenceRunning = false;
+        StopAllCoroutines();
+        LeanTween.cancel(popupCanvasGroup.gameObject);
+
+        if (onDisappeared != null)
+            onDisappeared();
+    }
 }
